Building the Open Session request a second time with the same SessionOpen object produces a wrong request. The user name field carries the encrypted text encrypted again, because the first build overwrites the stored name. If a response has been parsed in between, the request also starts with the response command code instead of the request code. A retry or a rebuilt request on the same instance therefore sends credentials and a command code that the other side cannot accept. Each build should send the same request command code and an encryption of the original, padded user name.

CreateApdu pads the user name with '\0' up to MAX_USER_NAME_SIZE_IN_CHAR and writes the result back into strUserName. It then encrypts it and writes the cipher text into strUserName as well. The comment there even says that from then on the field holds the encrypted text. The object keeps no copy of the plain name. The first call works, but any later call starts from cipher text, pads it if it is short, and encrypts it again. The user name field in that request is the encryption of an encryption. The receiving side decrypts it once and gets garbage.

The command code has a similar state problem. The constructor sets CommandCode to COMMAND_CODE_ANSC_OPEN_SESSION_REQ. ParseResponseApdu then overwrites it with COMMAND_CODE_ANSC_OPEN_SESSION_RESP so that VerifyCommandCode can compare against the response code. CreateApdu never sets it back. It simply writes BitConverter.GetBytes(this.CommandCode) as the first two bytes. A request built after a parse starts with 0x8001 where 0x0001 belongs.

Here is an example. The name is "admin" and there is no key. On the first call the name is padded to MAX_USER_NAME_SIZE_IN_CHAR characters and encrypted to some text E1, and strUserName becomes E1. On a second call E1 is padded, which does nothing if it is already that long, and encrypted to E(E1). E(E1) is probably also longer than E1, so the user name field changes length and moves the password field. For the command code, on little-endian hosts the first call starts the request with bytes 01 00. A call after a parse starts with 01 80. With the new lines, both calls start with 01 00. Both also encrypt the same padded "admin", so the user name field decrypts to the same plain name each time.

The formatter is obtained per command through NonSafeApduFormatterInvoker, and nothing in this class stops a caller from building again on the same instance after a failed or repeated attempt. A request that changes with each build is a bug in this class's own job, not a caller's misuse.

For the user name, I keep the padded and encrypted forms in local variables and leave strUserName holding the plain name from the constructor. This is the smallest fix, and it matches how strPassword and strKey are already treated: both are read but never overwritten. Another option would be to re-read the parameters from the IDataProvider on each build, but the class does not keep that reference and does not need to. I also update the doc comment on the field and the comment in the user name block. The old comment about the field holding cipher text becomes false.

For the command code, I considered making ParseResponseApdu compare against the response constant directly without touching CommandCode. That would change what CommandCode reads after a parse, and something outside may probably rely on that value. So I leave the parse path as it is and have CreateApdu set CommandCode back to the request code before writing it. This keeps everything a caller sees after parsing unchanged and makes the request correct on every build. I add a comment at the parse site saying that CreateApdu restores the code.

Some edge cases stay as they are. A name longer than MAX_USER_NAME_SIZE_IN_CHAR is not truncated by PadRight, before or after the change. An empty name still pads to all '\0'. The password paths are untouched: they already hash strPassword afresh on every call, and Array.Copy still throws if the digest is longer than the buffer. Whether Encrypt is deterministic does not matter for correctness, since each build now encrypts the same plain text. The byte list this.apdu is appended to in the same way as before. Whether it is reset between builds depends on the base class and probably happens there, but that still has to be checked.

A test should construct SessionOpen with a user name and password, call CreateApdu twice, and check two things: the first two bytes are 0x0001 both times, and the user name region decrypts back to the padded name both times. A second test should call ParseResponseApdu with a response carrying 0x8001 at OFFSET_FIELD2, then call CreateApdu and assert the command code is still 0x0001. It should also assert that the parse result itself is unchanged.

@@ -29,7 +29,8 @@
         private int iApplicationID = 100;
 
         /// <summary>
-        /// User Name
+        /// User Name as passed in. It stays in plain text so that every request built by this
+        /// instance pads and encrypts the original name.
         /// </summary>
         private string strUserName = string.Empty;
 
@@ -86,6 +87,11 @@
                 // PASSWORD_LENGTH_IN_BYTES.
                 this.CrcRequired = RequiredCrc.None;
 
+                // ParseResponseApdu switches CommandCode to the response code for verification.
+                // Restore the request code so that a request built after a parse, for example a
+                // retry with the same instance, still carries the Open Session request code.
+                this.CommandCode = COMMAND_CODE_ANSC_OPEN_SESSION_REQ;
+
                 // Add the command code to APDU
                 this.apdu.AddRange(BitConverter.GetBytes(this.CommandCode));
 
@@ -93,13 +99,14 @@
                 this.apdu.AddRange(BitConverter.GetBytes(this.iApplicationID));
 
                 // Add the User Name
-                this.strUserName = this.strUserName.PadRight(ChannelStaticInfo.MAX_USER_NAME_SIZE_IN_CHAR, '\0');
                 // Padding with '\0' happens before encryption, so the plain name always has
-                // MAX_USER_NAME_SIZE_IN_CHAR characters. From here on, strUserName holds the
-                // encrypted text, not the plain name.
-                strUserName = CredentialsEncryptionUtility.Encrypt(strUserName);
+                // MAX_USER_NAME_SIZE_IN_CHAR characters. The padded and encrypted forms are kept
+                // in locals only. strUserName keeps the plain name, so building the request again
+                // encrypts the same text instead of encrypting the cipher text a second time.
+                string paddedUserName = this.strUserName.PadRight(ChannelStaticInfo.MAX_USER_NAME_SIZE_IN_CHAR, '\0');
+                string encryptedUserName = CredentialsEncryptionUtility.Encrypt(paddedUserName);
                 // Encoding.Unicode is UTF-16LE, which uses two bytes per character.
-                byte[] bUsername = Encoding.Unicode.GetBytes(strUserName);
+                byte[] bUsername = Encoding.Unicode.GetBytes(encryptedUserName);
                 this.apdu.AddRange(bUsername);
 
                 // Add the Password
@@ -148,6 +155,8 @@
             int index = 0;
             try
             {
+                // The response code is only needed for verification here. CreateApdu sets the
+                // request code back, so parsing a response does not change a later request.
                 this.CommandCode = COMMAND_CODE_ANSC_OPEN_SESSION_RESP;
                 parsedResponse[CommandResponseDesc.CMD_NAME] = LinkCommandType.OpenSession;
                 // There is no base.ParseResponseApdu call here, so no CRC check runs. Only the
